The video ad rules refresh whenever the application reports a change to its ad blocks, but the container tells nobody. Code that acts on the preroll and midroll settings has to poll them, or watch the application itself and hope the container has already refreshed. Please let consumers subscribe to the container through the standard .NET property change notification. They should hear only about the preroll and midroll settings whose values really differ after a refresh, once both positions are up to date. The session timeout is read live from the application and stays outside this; please document that.

The container holds one block per position in prerollAdBlock and midrollAdBlock, and its public settings derive from them, as MidrollsEnabled does by testing midrollAdBlock against null. When the application reports a change to AdBlocks, the handler either looks the blocks up again or, for a null list, disables the positions and logs fixed messages. After that last log line the handler simply ends. The new state is in the fields and in the log, and no consumer is told.

That leaves a consumer two poor choices. It can read the settings again every time it needs them, which is fine for a one-off decision but not for anything that prepares ahead, such as a midroll timer. Or it can listen to the application for the same AdBlocks change. Then the result depends on subscription order, because event handlers normally run in the order they were added. A listener registered before the container reads the old interval, and nothing later tells it to look again. The container is the only object that knows when its own refresh is complete, so the signal belongs here.

I implement INotifyPropertyChanged on the class rather than invent an event of my own. The application's change handler already takes PropertyChangedEventArgs, so the pattern is familiar in this code and needs no new import. I leave IVideoAdRuleContainer as it is, because widening it would force every other implementation to follow. The cost is that a consumer holding only the interface has to test for INotifyPropertyChanged before subscribing. AdManager constructs the class with just the application, and that call compiles and behaves as before.

The simplest version would announce every setting after every refresh, but that is noisy. A refreshed list probably arrives as new objects even when the configuration is the same, so comparing block references would have the same flaw. I therefore remember the two blocks from before the refresh and compare the values that matter: whether there is a block at all, its MinimumInterval and its MinimumAccountAge. The null-conditional reads turn a missing block into null values, which is how the container already describes a position without one, so a single comparison covers a block appearing, disappearing or being replaced.

Take a midroll block with an interval of five minutes and an account age of one day, replaced by one with ten minutes and one day. Under the present lines the container picks up the ten minutes and stays silent. Under the new lines a subscriber gets exactly one notification, for MinimumTimeBetweenMidrolls, and reads ten minutes when it looks. If the list then becomes null, midrollAdBlock is set to null, and today only the fixed log messages record it. With the change three notifications follow, for MidrollsEnabled, MinimumTimeBetweenMidrolls and MidrollMinimumAccountAge. If there was no preroll block before either, nothing is raised for that position.

Timing matters as much as content. I raise the notifications after the whole if/else, so both fields are settled and the log messages are written before any subscriber runs. Raising for prerolls as soon as that block is known would let a handler that also reads the midroll settings see a mixture of old and new. One block of calls after the branch also serves the null list and the populated list alike, so neither path can forget to announce.

SessionTimeout needs a separate word. It reads app.NetworkSettings.Mobile on every call, so the container holds no earlier value to compare with and does not learn here when it changes. Announcing it on an AdBlocks change would be a guess. I leave it out and say so in its summary, because someone who sees the class implement the interface would otherwise expect it to be covered. The comment at the top of the file also gains a sentence about the notifications.

A few limits remain. The comparison relies on the application supplying different block objects when the values differ; if something altered a block in place and then reported a change, the old and new values would look equal. I think the list is probably replaced as a whole, but that still has to be checked. Subscribers run on whatever thread raises the application's change, and an exception from one of them travels back to that caller, as is usual for .NET events. Construction raises nothing, since nobody can have subscribed yet.

Tests should pin down the set of names raised rather than just the fact that something was raised. The useful cases are an equal configuration in new objects giving none, a changed interval giving one, and a block appearing or vanishing giving the enabled flag plus each value that is not null. One more test should read both positions from inside a handler and find the refreshed values for each.

@@ -3,7 +3,8 @@
  * minimum interval and minimum account age. It also exposes the ad session lifetime from the
  * mobile network settings. Blocks are looked up at construction and again each time the
  * application reports an AdBlocks change. The resulting settings are logged both times. A position
- * without a block gives null values and a false enabled flag.
+ * without a block gives null values and a false enabled flag. After such a change, subscribers
+ * are notified of each preroll or midroll setting whose value differs from before.
  */
 using System;
 using System.ComponentModel;
@@ -12,13 +13,19 @@
 
 namespace IxsaZo.Ads
 {
-    public class VideoAdRuleContainer : IVideoAdRuleContainer
+    public class VideoAdRuleContainer : IVideoAdRuleContainer, INotifyPropertyChanged
     {
         readonly IxsaZoApplication app;
         private readonly Logger logger = LogManager.GetLogger("AdManager.VideoAdRuleContainer");
 
         private AdBlock prerollAdBlock;
         private AdBlock midrollAdBlock;
+
+        /// <summary>
+        /// Raised once per preroll or midroll setting that has a new value after an AdBlocks change.
+        /// Both positions are already up to date when the first notification arrives.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public VideoAdRuleContainer(IxsaZoApplication app)
         {
@@ -48,6 +55,7 @@
 
         /// <summary>
         /// Read from the application on every call rather than cached; null when Mobile is null.
+        /// Changes to this value are not announced through PropertyChanged.
         /// </summary>
         public TimeSpan? SessionTimeout => app.NetworkSettings.Mobile?.AdSessionLifetime;
 
@@ -58,6 +66,9 @@
             {
                 return;
             }
+
+            AdBlock previousPreroll = prerollAdBlock;
+            AdBlock previousMidroll = midrollAdBlock;
 
             if (app.AdBlocks != null)
             {
@@ -78,6 +89,40 @@
                 logger.Info("PrerollsEnabled: False");
                 logger.Info("MidrollsEnabled: False");
             }
+
+            // Announce only now, so that subscribers never see one position refreshed and the
+            // other still stale.
+            AnnounceChanges(previousPreroll, prerollAdBlock,
+                nameof(PrerollsEnabled), nameof(MinimumTimeBetweenPrerolls), nameof(PrerollMinimumAccountAge));
+            AnnounceChanges(previousMidroll, midrollAdBlock,
+                nameof(MidrollsEnabled), nameof(MinimumTimeBetweenMidrolls), nameof(MidrollMinimumAccountAge));
+        }
+
+        /// <summary>
+        /// Compares the blocks by value, since a new list may hold new objects with equal settings.
+        /// A null block stands for a disabled position.
+        /// </summary>
+        private void AnnounceChanges(AdBlock previous, AdBlock current, string enabledName, string intervalName, string accountAgeName)
+        {
+            if ((previous != null) != (current != null))
+            {
+                OnPropertyChanged(enabledName);
+            }
+
+            if (previous?.MinimumInterval != current?.MinimumInterval)
+            {
+                OnPropertyChanged(intervalName);
+            }
+
+            if (previous?.MinimumAccountAge != current?.MinimumAccountAge)
+            {
+                OnPropertyChanged(accountAgeName);
+            }
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
